A teller's hire card can show "Dismiss" for a teller who is not actually at the cashbox, for example when the hired flag is left over from earlier. Pressing it then throws an error. The card should only show the teller as hired while that teller is the one assigned to the cashbox. Dismissing must never clear another teller's assignment.

InitCard only ever raises `tellerData.IsTellerHired`. When `GameManager.Instance.CashboxTeller` is this teller, it sets the flag and caches `_cashbox`. Otherwise it leaves both alone. A `TellerData` whose flag is still true, while the cashbox is empty or holds someone else, therefore renders with the "Dismiss" label and `fireColor`, and `_cashbox` stays null. The dismiss branch of HireOrFire trusts that flag. It calls `_cashbox.RemoveTeller()` on a null reference, so the click throws inside the tween callback. By then the flag is already cleared but the label is not refreshed. The same branch also sets `GameManager.Instance.CashboxTeller = null` unconditionally. If `_cashbox` ever did hold a controller while another teller was assigned, which could probably happen if the assignment changes elsewhere while the card stays enabled, `RemoveTeller()` would be called on that cashbox and that teller's assignment would be cleared, though this card's teller was not the one assigned.

Here is a concrete case. Teller A has `IsTellerHired == true` and `CashboxTeller == null`. Today the card says "Dismiss", and a click ends in a NullReferenceException. With the fix, InitCard sees that A is not assigned, sets the flag to false and `_cashbox` to null, and the card shows "Hire" in `hireColor`. A click then follows the normal hire path through the affordability check and CheckFreeCashBoxes. For the assigned teller nothing changes: the flag becomes true and `_cashbox` is taken from `GameManager.Instance.CashboxController`, as before.

I prefer making the assignment the single source of truth in InitCard over only patching the click handler. A null guard in the handler alone would still leave a wrong label on screen. The old comment there says unassigned tellers keep their flag, and it has to be replaced because it becomes false. I still add a narrow check to the dismiss branch: it removes the teller and clears `CashboxTeller` only when `_cashbox` is set and the assigned teller is this one. Either way it resets the local flag, drops `_cashbox` and refreshes the button, so a stale card heals itself on the first click instead of throwing.

Tests should pin three things. A card whose teller has a leftover true flag but is not assigned shows "Hire". Dismissing the assigned teller still calls RemoveTeller and clears `CashboxTeller`. Dismissing a stale card leaves another teller's assignment untouched.

@@ -61,12 +61,16 @@
                 return;
             }
             
-            // This only ever sets the flag to true; a teller that isn't assigned keeps whatever
-            // IsTellerHired already holds.
+            // The flag follows the assignment: the assigned teller is hired, any other teller is not.
             if (GameManager.Instance.CashboxTeller != null && GameManager.Instance.CashboxTeller == tellerData)
             {
                 tellerData.IsTellerHired = true;
                 _cashbox = GameManager.Instance.CashboxController;
+            }
+            else
+            {
+                tellerData.IsTellerHired = false;
+                _cashbox = null;
             }
 
             workerImage.sprite = tellerData != null ? tellerData.TellerPicture : workerImage.sprite;
@@ -106,9 +110,13 @@
                 if (tellerData.IsTellerHired)
                 {
                     tellerData.IsTellerHired = false;
-                    _cashbox.RemoveTeller();
+                    // Only the assigned teller is removed; a stale card just resets itself.
+                    if (_cashbox != null && GameManager.Instance.CashboxTeller == tellerData)
+                    {
+                        _cashbox.RemoveTeller();
+                        GameManager.Instance.CashboxTeller = null;
+                    }
                     _cashbox = null;
-                    GameManager.Instance.CashboxTeller = null;
                     InitIsTellerHired();
                     return;
                 }
